The tent page is hard to read and easy to get wrong when it is edited. The page's show logic asks the tutorial manager for the same "museum tutorial played" answer three times and spells out the "player-data flag equals 1" test once per key. Hiding a button is written as separate show and clickable calls. The tutorial hint code sets the four buttons' clickable states in two places, line by line. I want this logic stated once so the next change to a button or flag touches one spot. What the player sees, and every stored key, must stay exactly as it is.

Show reads TentTutorialManager.Instance.TentMuseumTutorialPlayed three times: once for each highlight, and once more to decide whether to hide the museum and achievements buttons. Nothing between those reads can change the answer. Each read is only a statement of one fact about the page's state, and repeating it makes the method look as if the three conditions could differ. I will read it once into a local right after base.Show() and use that local everywhere.

The highlight conditions also repeat the test PlayerData.LoadInt(key, 0) == 1 for "NewArtifactFound", "NewOptionalFound" and "NewAchievement". The rule that a missing key loads as 0 and only a stored 1 counts belongs in one place. I will move it into a small private static predicate that takes the key. The existing comment about missing keys loading as 0 moves there as well. The key strings stay exactly as they are, because other code writes them and saved data depends on them, and the default stays 0.

Before the tutorial has played, Show hides the achievements and museum buttons and makes them non-interactable. It does this with four statements that pair gameObject.SetActive(false) with interactable = false per button. That pairing means the button is unavailable, so I will give it a helper that sets both from one bool. Show then makes two calls. The order changes slightly: each button now gets its active state and its interactable flag together, instead of both SetActive calls first. These are independent properties on two separate buttons, so the end state is identical.

ShowTutorial is where the real duplication lives. Its initial setup assigns interactable on the museum, achievements, settings and map buttons, each set to whether it is the highlighted button. The click handler assigns the same four properties again with different values. A helper that takes four bools in a fixed order (museum, achievements, settings, map) and assigns them states each call in one line. It also keeps the two call sites visibly parallel.

Inside the handler, _museumButton == button is evaluated three times. Neither the field nor the parameter changes after ShowTutorial is called, so I can compute it once, before the handler is created, as a local the lambda captures. The same local also serves the museum argument of the initial setup. The comparison stays a Unity object equality, so swapping the operand order changes nothing.

Both ShowTutorial and its handler call hint.gameObject.SetActive. The parameter hint is already a GameObject, and gameObject on a GameObject returns itself. Calling hint.SetActive directly means the same thing and reads less like the parameter was meant to be a component.

I considered deduplicating the three onClick.AddListener lines in Awake through a generic helper over ELRENOR.Singleton<T>. That would need me to repeat whatever type constraints that singleton declares, and I would be guessing at them. The three lambdas are also already one line each. I leave Awake alone.

In the handler I considered using the new show-and-interactable helper for the achievements button, since it sets both active and interactable from the same bool. The handler also has to set interactable on the museum, settings and map buttons. So I call the four-bool helper and then set the achievements button's active state on its own line. That assigns achievements.interactable once instead of twice. The comment describing the post-click states stays true and stays in place.

Here are the tutorial cases checked against the present lines. When ShowTutorialMap passes _mapScreenButton, the initial setup gives museum false, achievements false, settings false and map true. After the click, the handler gives museum false, achievements false and hidden, settings true and map true. With the new code, museumHint is false. The initial call gets (false, false, false, true), and the handler calls the helper with (false, false, true, true) and then hides achievements. Those are the same values. When ShowTutorialMuseum passes _museumButton, the present code gives museum true and the rest false at first. After the click, everything is interactable and achievements is shown. The new code computes museumHint as true, passes (true, false, false, false) initially, and in the handler passes (true, true, true, true) and shows achievements. Again the values match.

Here is a highlight example. With the tutorial played, NewArtifactFound at 0 and NewOptionalFound at 1, the object highlight is on under both versions. With NewAchievement missing, its load returns 0, so the achievement highlight is off under both. With the tutorial not played, both highlights are off and, because of the && short-circuit, no key is loaded in either version. The buttons are then hidden and PlayTentMuseumTutorial is called, as before.

The only edge I see is the removal order inside the handler. RemoveListener still runs first, so a second click cannot re-run it. The interactable assignments all happen in the same synchronous call, so their relative order cannot be observed. The public members Show, ShowTutorialMap and ShowTutorialMuseum keep their signatures. The menu window's TentScreen.Instance.Show() and the tutorial manager's ShowTutorialMuseum() calls behave as before.

A test should pin the interactable and active state of all four buttons right after each ShowTutorial variant and again after invoking the highlighted button's click. It should also cover the three highlight combinations above, with the tutorial both played and not played.

@@ -48,23 +48,29 @@
     
     public override void Show() {
         base.Show();
-        // Missing keys load as 0, so nothing is highlighted until a flag is set to 1.
-        _newObjectFoundHighlight.SetActive(
-            TentTutorialManager.Instance.TentMuseumTutorialPlayed &&
-            (PlayerData.LoadInt("NewArtifactFound", 0) == 1 ||
-             PlayerData.LoadInt("NewOptionalFound", 0) == 1));
-        _newAchievementHighlight.SetActive(TentTutorialManager.Instance.TentMuseumTutorialPlayed &&
-                                           PlayerData.LoadInt("NewAchievement", 0) == 1);
+        bool museumTutorialPlayed = TentTutorialManager.Instance.TentMuseumTutorialPlayed;
+        _newObjectFoundHighlight.SetActive(museumTutorialPlayed &&
+                                           (IsFlagSet("NewArtifactFound") || IsFlagSet("NewOptionalFound")));
+        _newAchievementHighlight.SetActive(museumTutorialPlayed && IsFlagSet("NewAchievement"));
 
-        if (!TentTutorialManager.Instance.TentMuseumTutorialPlayed) {
-            _achievementsButton.gameObject.SetActive(false);
-            _museumButton.gameObject.SetActive(false);
-            _achievementsButton.interactable = false;
-            _museumButton.interactable = false;
+        if (!museumTutorialPlayed) {
+            SetButtonAvailable(_achievementsButton, false);
+            SetButtonAvailable(_museumButton, false);
             // This runs on every Show until the tutorial manager reports the museum tutorial as
             // played.
             TentTutorialManager.Instance.PlayTentMuseumTutorial();
         }
+    }
+
+    // Missing keys load as 0, so nothing is highlighted until a flag is set to 1.
+    private static bool IsFlagSet(string key) {
+        return PlayerData.LoadInt(key, 0) == 1;
+    }
+
+    // Shows or hides the button and makes it clickable only while it is shown.
+    private static void SetButtonAvailable(Button button, bool available) {
+        button.gameObject.SetActive(available);
+        button.interactable = available;
     }
 
     protected override void Awake() {
@@ -90,28 +96,31 @@
     /// other buttons. The listener removes itself after its first click, so it runs only once.
     /// </summary>
     private void ShowTutorial(GameObject hint, Button button) {
-        hint.gameObject.SetActive(true);
+        hint.SetActive(true);
+        bool museumHint = button == _museumButton;
         // The handler starts as null so the lambda can refer to itself when removing it.
         UnityAction handler = null;
         handler = () => {
             button.onClick.RemoveListener(handler);
-            hint.gameObject.SetActive(false);
+            hint.SetActive(false);
             // After the click, settings and map become interactable. Museum and achievements are
             // enabled, and achievements shown, only for the museum hint. Example: after the map
             // hint both stay disabled and achievements stays hidden.
-            _museumButton.interactable = _museumButton == button;
-            _achievementsButton.interactable = _museumButton == button;
-            _achievementsButton.gameObject.SetActive(_museumButton == button);
-            _settingsButton.interactable = true;
-            _mapScreenButton.interactable = true;
+            SetButtonsInteractable(museumHint, museumHint, true, true);
+            _achievementsButton.gameObject.SetActive(museumHint);
         };
         button.onClick.AddListener(handler);
 
         // The button is activated here because Show may have hidden it.
         button.gameObject.SetActive(true);
-        _museumButton.interactable = _museumButton == button;
-        _achievementsButton.interactable = _achievementsButton == button;
-        _settingsButton.interactable = _settingsButton == button;
-        _mapScreenButton.interactable = _mapScreenButton == button;
+        SetButtonsInteractable(museumHint, button == _achievementsButton, button == _settingsButton,
+                               button == _mapScreenButton);
+    }
+
+    private void SetButtonsInteractable(bool museum, bool achievements, bool settings, bool map) {
+        _museumButton.interactable = museum;
+        _achievementsButton.interactable = achievements;
+        _settingsButton.interactable = settings;
+        _mapScreenButton.interactable = map;
     }
 }
